When a document hosts several child views, the merged status bar comes out wrong. If one child has no status bar, the items of the children before it never reach the document's status bar. After a child goes away and the bars are merged again, items merged earlier from that child can linger in a remaining child's status bar and show up again. Merging should always start from a clean state and bring together the status bar of every current child that has one, in child order. Ribbon merging and docking behaviour should stay as they are.

MergeRibbons opens with a comment promising that every merge is undone first, and the code does not keep that promise. It clears the main view, then this form's ribbon and status bar, and after that only the ribbon of the first child. The ribbons of the other children are not cleared explicitly, and no child's status bar is cleared at all. Since the chain works by having each child absorb the previous one, the children themselves hold merged state between calls.

The stale case is easiest to see with two children, C0 and C1, both with status bars. The first pass merges C0 into C1 and C1 into the form. Suppose C0 goes away and MergeRibbons runs again. C1 is now at index 0, so its ribbon is unmerged, but nothing calls UnMergeStatusBar on its status bar. The loop is skipped because there is only one child, and the form merges a C1 bar that still carries what it took from C0. With the new lines C1's status bar is unmerged before anything is chained, so the form receives C1's own items only.

The second fault is in the chain itself. The loop checks that the current child has a status bar but always takes its source from the immediately preceding child. Take C0 and C2 with a status bar and C1 without. At i = 1 nothing happens to the status bars; at i = 2, C2 is asked to merge C1's StatusBar, which is null. The form then merges C2, and C0's items are lost. The new lines carry C0's bar past C1, merge it into C2, and hand C2 to the form. If the last child is the one without a bar, today the form is asked to merge null and every earlier bar is lost; afterwards it gets the last bar gathered. Children are probably mixed in this respect: DocumentModule creates a plain DocumentView, while HealthView and WelcomeView derive from it, and nothing obliges them all to have a status bar.

Only adding a null check on prevview.StatusBar would stop the null argument, but it would still drop C0 in that example. What the loop needs is the bar that currently holds everything gathered so far, which is not always the previous child's. So I keep that as a running value: a view with its own bar absorbs it and becomes the new carrier, and a view without one passes it along. The form is just the final link, so the same small private method serves it as well as the children.

For the reset, I want one routine that clears a view's ribbon and status bar, called on this form and then on every child. I go from the last child to the first, because the last one holds the outermost merge and C0 the innermost. Undoing an outer merge before the ones nested inside it mirrors how they were built and matches the existing order of main view first, then this form.

The ribbon chain is left alone. Each child still merges its predecessor's ribbon and the form merges the last one. The additional ribbon unmerge on later children only makes their starting point explicit; whether MergeRibbon already drops an earlier merge on its own still has to be checked in the library, and I prefer not to depend on it. Every child's ribbon is already dereferenced without a check, so the reset asks nothing new of children there.

At the edges, no children means the reset loop does nothing and no chaining happens. A single child skips the merge loop and its bar, if any, goes straight to the form. If no child has a status bar, the form no longer calls MergeStatusBar with null. If the form has no status bar, nothing is merged into it, as now, though the children still chain among themselves.

A test should pin down three arrangements: bars on C0 and C2 only, a bar on C0 but not on the last child, and a second merge after the first of two children is gone. In each, the form's merged status bar should hold the items of exactly the current children that have one. Calling MergeRibbons twice with unchanged children should also give the same result both times. It is worth looking at status bar visibility too, because I have not confirmed whether unmerging alters it.

@@ -3,7 +3,8 @@
  * its virtual hooks in a fixed order: localization, layout, editors, options, then it copies the
  * parent's selection. On close it saves options and layout. Panel helpers and AddToPanel embed
  * views inside this form. MergeRibbons chains the children's ribbons and status bars into this
- * form's, then into the main view's ribbon when the document is docked.
+ * form's, then into the main view's ribbon when the document is docked. A child that has no
+ * status bar is passed over in the status bar chain without breaking it.
  */
 using System;
 using System.Windows.Forms;
@@ -189,14 +190,18 @@
             // Every merge is undone first so that merging again after children change does not
             // stack stale items.
             Context.MainModule.View.UnmergeRibbon();
-            this.Ribbon.UnMergeRibbon();
-            if (StatusBar != null)
-                StatusBar.UnMergeStatusBar();
+            this.UnmergeOwnBars();
+            // The last child holds the outermost merge, so the children are undone from last to
+            // first.
+            for (int i = module.Children.Count - 1; i >= 0; i--)
+                (module.Children[i].View as DocumentView).UnmergeOwnBars();
             
             if (module.Children.Count > 0)
             {
                 DocumentView view = module.Children[0].View as DocumentView;
-                view.Ribbon.UnMergeRibbon(); //remove the first one, because this shit is children first before parent
+                // The bar that carries the status items of all children handled so far, or null
+                // while none of them has a status bar.
+                DevExpress.XtraBars.Ribbon.RibbonStatusBar gathered = view.StatusBar;
 
                 if (module.Children.Count >= 2)
                 {
@@ -209,14 +214,12 @@
                         DocumentView prevview = module.Children[i - 1].View as DocumentView;
 
                         view.Ribbon.MergeRibbon(prevview.Ribbon);
-                        if (view.StatusBar != null)
-                            view.StatusBar.MergeStatusBar(prevview.StatusBar);
+                        gathered = view.ChainStatusBar(gathered);
                     }
                 }
 
                 this.Ribbon.MergeRibbon(view.Ribbon);
-                if (StatusBar != null)
-                    StatusBar.MergeStatusBar(view.StatusBar);
+                this.ChainStatusBar(gathered);
             }
 
             
@@ -232,6 +235,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes whatever was merged into this view's own ribbon and status bar.
+        /// </summary>
+        private void UnmergeOwnBars()
+        {
+            this.Ribbon.UnMergeRibbon();
+            if (StatusBar != null)
+                StatusBar.UnMergeStatusBar();
+        }
+
+        /// <summary>
+        /// Merges the gathered status bar into this view's own and returns the bar that now
+        /// carries everything. A view without a status bar hands the gathered one on unchanged.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonStatusBar ChainStatusBar(DevExpress.XtraBars.Ribbon.RibbonStatusBar gathered)
+        {
+            if (StatusBar == null)
+                return gathered;
+            if (gathered != null)
+                StatusBar.MergeStatusBar(gathered);
+            return StatusBar;
+        }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
